The legend for areas without a recent collection only says the last one was more than 10 days ago, so a reader cannot tell 11 days from 90. Offer a Portuguese sentence giving the actual number of days, correct for today (also used for negative counts) and for a single day. Existing texts stay as they are.

LegendaCinza is a fixed sentence: it says the last collection was made more than 10 days ago, and the comment above it admits that the figure is literal text tied to no computed threshold. That works as a general key for the gray state, but it says nothing about one particular area. An area last visited 11 days ago and one last visited 90 days ago get the same words, although the second is far more urgent for someone planning monitoring rounds. The class has only fixed fields for this, so a page wanting the real figure has to put the Portuguese sentence together itself.

I want the class to own that sentence too, through a method, TextoUltimaColeta, that takes the day count. I considered turning LegendaCinza into a format string with a placeholder, but any page that displays it directly would then show the raw placeholder. A separate format field would avoid that, yet it would leave each caller to deal with the singular. A method keeps the grammar in one place and leaves LegendaCinza alone, including its 10. I also keep the method free of any opinion about the threshold: it states how long ago the collection was, and deciding when an area is gray remains the caller's business.

Portuguese needs three forms. With 23 the method returns "A última coleta foi realizada há 23 dias.", where today the only wording on offer is "A última coleta foi realizada a mais de 10 dias." With 1 it returns "há 1 dia", in the singular, and with 0 it says the collection was made "hoje". A negative count can arise when a device clock runs behind the recorded date; "há -1 dias" would be nonsense, so I treat anything at or below zero as today rather than throw over a display text.

The header comment says the texts are fixed fields with no formatting step, which stops being wholly true, so it has to mention the one text built on request. The about page and its test read only AboutProgramText, which this does not touch. A new test should pin the full sentences for -1, 0, 1, 2 and 23, since the boundaries around zero and one are where the wording changes, and should check that LegendaCinza still reads exactly as before. Which page passes the count, and how it computes the days, still has to be settled separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps fixed Portuguese display texts as static readonly fields that callers read directly, with
- * no formatting or localization step. Unlike the image fields, readonly blocks reassignment after
- * initialization.
+ * no localization step. Unlike the image fields, readonly blocks reassignment after
+ * initialization. TextoUltimaColeta is the one text built on request, because it carries a day
+ * count.
  */
 namespace Lagartas.Mobile.Resources
 {
@@ -22,6 +23,25 @@
         public static readonly string LegendaCinza = @"A última coleta foi realizada a mais de 10 dias.";
 
         /// <summary>
+        /// Says how many days ago the last collection of one area was made. Zero reads as today,
+        /// and so does a negative count, which a device clock running behind can produce.
+        /// </summary>
+        public static string TextoUltimaColeta(int dias)
+        {
+            if (dias <= 0)
+            {
+                return "A última coleta foi realizada hoje.";
+            }
+
+            if (dias == 1)
+            {
+                return "A última coleta foi realizada há 1 dia.";
+            }
+
+            return "A última coleta foi realizada há " + dias + " dias.";
+        }
+
+        /// <summary>
         /// This is a regular literal, not a verbatim one, so the \n\n escapes become a blank line
         /// between the two paragraphs. All parts are constants, so the compiler joins them into one
         /// string.
